Every scene case that selects a tutorial repeats the same initialisation call, so a newly added scene can easily forget it and run an uninitialised tutorial. Have the scene switch state that step only once, with behaviour unchanged for every scene, including those without a tutorial.

The switch on SceneName has eight cases that differ only in which tutorial class they construct. Each one assigns m_ptrCurrentTutorial and then calls Init on it, so the same call stands eight times. Nothing ties the two statements together: a ninth case that assigns and forgets Init compiles cleanly and leaves a tutorial in place that has never been set up. What really varies per scene is the type, and that is all a case should have to say.

I want the cases to only choose the object, with a single Init after the switch. The catch is the default case, which sets bStandby to true and constructs nothing. If it kept its break, control would reach the shared Init and run it a second time on whatever tutorial the previous scene left behind. So the default case has to return instead. I considered a small helper that takes the new tutorial and initialises it, but every case would still have to remember to go through it, which is the same weakness in another shape. Testing bStandby after the switch would also work, but returning where the decision is made is more direct.

Take "Hub": today the case constructs a HubTutorial, calls Init on it and breaks. Afterwards it constructs the HubTutorial, breaks, and the call below the switch initialises that same object, once and in the same order. Take a name with no case, say "Credits": today bStandby becomes true and no Init runs. Afterwards bStandby becomes true and the method returns, so again no Init runs. A constructor that throws still prevents Init from being reached, as it does now.

Callers need no adjustment. The tutorial classes look up their entries in TutorialManager.m_ptrCache, probably during Init, and the moment of that call does not shift in any way they could notice. A test should pin down that each of the eight scene names yields its own tutorial type initialised exactly once, and that loading an unlisted scene after a listed one does not initialise the earlier tutorial again. The second check matters most, because it is what a stray break in the default case would violate.

@@ -75,56 +75,48 @@
 		case "WatchVideo":
             {
 				m_ptrCurrentTutorial = new VideosTutorial ();
-				m_ptrCurrentTutorial.Init ();
 			}
 			break;
 
 		case "CharacterBios":
             {
 				m_ptrCurrentTutorial = new BiosTutorial ();
-				m_ptrCurrentTutorial.Init ();
 			}
 			break;
 
 		case "PuzzleSelection":
             {
 				m_ptrCurrentTutorial = new PuzzleSelectionTutorial ();
-				m_ptrCurrentTutorial.Init ();
 			}
 			break;
 
 		case "DressUp":
             {
 				m_ptrCurrentTutorial = new DressUpTutorial ();
-				m_ptrCurrentTutorial.Init ();
 			}
 			break;
 
 		case "Puzzle":
             {
 				m_ptrCurrentTutorial = new PuzzleTutorial ();
-				m_ptrCurrentTutorial.Init ();
 			}
 			break;
 
 		case "Hub":
             {
 				m_ptrCurrentTutorial = new HubTutorial ();
-				m_ptrCurrentTutorial.Init ();
 			}
 			break;
 
 		case "WaterColor":
             {
 				m_ptrCurrentTutorial = new WaterColorTutorial ();
-				m_ptrCurrentTutorial.Init ();
 			}
 			break;
 
 		case "MakeAScene":
             {
 				m_ptrCurrentTutorial = new MakeSceneTutorial ();
-				m_ptrCurrentTutorial.Init ();
 			}
 			break;
 
@@ -134,8 +126,11 @@
                 // executing it.
                 bStandby = true;
             }
-            break;
+            return;
 		}
+
+		// Only a scene with its own tutorial gets here; the default case has already returned.
+		m_ptrCurrentTutorial.Init ();
 	}
 
     public void OnLoading(string SceneName)
